Loading an entry table creates one object per entry straight away, even when the caller only wants the offsets, the entry count or the size in bytes. On documents with many or large tables that is a lot of small allocations for nothing. Reading a table should not pay for entries nobody looks at, and asking for the count or size should not trigger that work either. Entries, written bytes and counts must come out as they do today. It is acceptable that an entry which rejects its bytes fails at first use instead of during the read.

ReadFrom does two very different kinds of work. The offsets arrive in a single block copy, which is about as cheap as it can be. The entries then go through a loop that constructs a TableEntry for every slot and calls its ReadFrom, so the cost of loading grows by one heap object and one call per entry. That loop runs on every load, whatever the caller wants afterwards.

Much of what a caller can ask for does not need those objects. GetOffsets hands back the offset array, GetEntryCount returns a length, and GetSize is arithmetic on two lengths. The last two go through entries.Length today, which ties them to the entry array although the same number is already implied by the offsets: ReadFrom and Allocate both size the offset array at exactly one more than the entry array, and an array cannot change length once handed out.

So I want ReadFrom to stop after the cheap part. It copies the offsets as now, keeps the remaining bytes in a private byte array, and leaves the entry array unset. GetEntries builds the objects the first time it is called, stores the array and drops the bytes. From then on it is a null check and a field return, which matters because the writer code calls GetEntries()[i] repeatedly and must keep seeing one stable array whose elements it can use or replace.

The smaller alternative is to allocate the entry array up front and fill it later. That would leave entries.Length working everywhere, but it still allocates a reference array per load, and it leaves a field that looks ready while holding nulls. A null entry array alongside pending bytes is a clearer state, and taking the count from offsets.Length - 1 is simple enough. I also prefer not to recycle arrays between Allocate calls: GetOffsets and GetEntries expose the arrays themselves, so reuse could overwrite something a caller still holds.

The pending bytes have to be a copy. Holding on to the caller's buffer would save a block copy, but a caller that refills that buffer before asking for entries would then get the wrong ones, whereas today the entries are read before ReadFrom returns. One block copy of the tail is far cheaper than a constructor and a call per entry. When the entries are needed after all, that copy is the extra price, and I accept it.

Take a buffer of 28 bytes. The count is (28 - 4) / 8 = 3, so there are 4 offsets and the entries start at byte 16. Today the load creates a three-element array and three TableEntry objects. Afterwards it creates the offset array and a 12-byte array, and no entries. GetEntryCount gives 4 - 1 = 3 and GetSize gives 16 + 12 = 28, the same values as now, and neither builds an entry.

A length of 30 also gives three entries, because the division drops the remainder, and the tail is then 14 bytes. I keep all 14 instead of trimming to 12. At present each entry is handed the whole buffer and reports where the next one starts, so copying to the end lets every entry find the same bytes after it as it does now. The read position simply starts at 0 in the copy where it starts at 16 in the buffer.

Very short buffers need care. With a length of 4 there are no entries, so I set an empty array at once and keep no bytes. With a length of 2 the count is also 0, and the block copy of 4 offset bytes from a 2-byte buffer throws an ArgumentException. That must stay the first thing to fail, because sizing the tail array beforehand would ask for a negative length and raise a different exception. Copying the offsets first, and creating the tail array only when there is at least one entry, avoids this. The fields are also left in the same state as today when that copy throws: one offset and an empty entry array.

WriteTo still goes through the entry objects. Copying the pending bytes straight to the output is tempting, but it is only right if TableEntry writes back exactly the bits it read, which would still have to be checked. It therefore asks GetEntries for the array and writes each element as before. It does so after the size check, so a buffer that is too small is refused without decoding anything, and before the offsets are copied, so a failure while decoding leaves the output untouched.

Allocate has to discard any pending bytes. Otherwise a table that was read and then resized would, on the next GetEntries, replace the fresh empty slots with entries decoded from the old data. ReadFrom clears the field as well before it copies anything, so a second read never mixes with the first. A table that is neither read nor allocated behaves as before: GetEntries returns null, and GetEntryCount fails on a null reference, now through the offsets field.

Two consequences deserve stating openly. If a TableEntry ever refuses its bytes, the exception appears at the first GetEntries or WriteTo and no longer inside the read. I assign the finished array and clear the bytes only after the loop completes, so a failed attempt repeats the same failure and never exposes a half-filled array. Also, the first GetEntries now changes the object's state, so two threads making that first call on one table would need their own coordination. I do not add a lock, since that would put a cost on every access for a use that is probably absent.

Tests should pin the observable results: for lengths 4, 28 and 30, the offsets, count, size and entries match the expected values, and writing a loaded table gives the same bytes whether or not GetEntries was called first. One case should overwrite the source buffer after the read and check that the entries are unaffected. Another should read, then Allocate, and find only null slots. A last one should call GetEntries twice, replace an element in between, and see that replacement survive.

@@ -1,7 +1,9 @@
 /*
  * Parses and rebuilds a table of unsigned 32-bit offsets followed by fixed-size entries. The
  * offset array always has one more element than the entry array. ReadFrom infers the entry count
- * from the buffer length alone, block-copies the offsets, then hands each entry its slice in turn.
+ * from the buffer length alone, block-copies the offsets and keeps a copy of the entry bytes. The
+ * entry objects are built from that copy the first time GetEntries or WriteTo needs them, so a
+ * table read only for its offsets, count or size never creates them.
  * WriteTo and GetSize use the same layout of four bytes per offset and four per entry. Allocate
  * sizes both arrays for a table built from scratch.
  */
@@ -13,6 +15,10 @@
 	private uint[] offsets;
 
 	private TableEntry[] entries;
+
+	// Entry bytes taken by ReadFrom but not yet turned into objects. While this is set, entries is
+	// null; it goes back to null once the entries are built or the table is allocated afresh.
+	private byte[] rawEntries;
 
 	internal EntryTable()
 	{
@@ -45,17 +51,19 @@
 			// trailing bytes.
 			int num = (length - 4) / 8;
 			offsets = new uint[num + 1];
-			entries = new TableEntry[num];
+			entries = num == 0 ? new TableEntry[0] : null;
+			rawEntries = null;
 			int num2 = (num + 1) * 4;
 			// Bytes are copied straight into the uint array, so each offset takes the machine's
 			// byte order.
 			Buffer.BlockCopy(buffer, 0, offsets, 0, num2);
-			offset = num2;
-			for (int i = 0; i < num; i++)
+			if (num > 0)
 			{
-				entries[i] = new TableEntry();
-				// Each entry returns the position just after itself, which chains the reads.
-				offset = entries[i].ReadFrom(buffer, offset);
+				// The caller may reuse its buffer, so the entry bytes are copied. The copy runs to
+				// the end of the buffer, trailing bytes included, so that each entry finds the
+				// same bytes after it as it would in the buffer itself.
+				rawEntries = new byte[length - num2];
+				Buffer.BlockCopy(buffer, num2, rawEntries, 0, rawEntries.Length);
 			}
 			return;
 		}
@@ -73,17 +81,20 @@
 			throw new ArgumentOutOfRangeException(WelriTec.Collections.ColumnCollection.DecryptString("۬܍ܐܕ\u085f߸\u07bd߸\u070dۣޖ\u07Aa\u07b6ܥۥܙ", 8));
 		}
 		int num = 4 * offsets.Length;
-		int num2 = entries.Length * 4;
+		int num2 = GetEntryCount() * 4;
 		int num3 = num + num2;
 		// The whole table must fit before any byte is written, so a too-small buffer is left
 		// untouched.
 		if (offset + num3 <= buffer.Length)
 		{
+			// Fetched before the offsets are copied, so that a failure while building the entries
+			// also leaves the buffer untouched.
+			TableEntry[] array = GetEntries();
 			Buffer.BlockCopy(offsets, 0, buffer, offset, num);
 			offset += num;
-			for (int i = 0; i < entries.Length; i++)
+			for (int i = 0; i < array.Length; i++)
 			{
-				entries[i].WriteTo(buffer, offset);
+				array[i].WriteTo(buffer, offset);
 				// Each entry is taken to occupy four bytes here, matching GetSize.
 				offset += 4;
 			}
@@ -100,12 +111,34 @@
 
 	internal TableEntry[] GetEntries()
 	{
+		if (rawEntries != null)
+		{
+			DecodeEntries();
+		}
 		return entries;
+	}
+
+	// Builds all entries from the bytes kept by ReadFrom. Runs at most once per successful read.
+	private void DecodeEntries()
+	{
+		TableEntry[] array = new TableEntry[GetEntryCount()];
+		int offset = 0;
+		for (int i = 0; i < array.Length; i++)
+		{
+			array[i] = new TableEntry();
+			// Each entry returns the position just after itself, which chains the reads.
+			offset = array[i].ReadFrom(rawEntries, offset);
+		}
+		// The fields change only after every entry has been read, so a failure never exposes a
+		// half-filled array.
+		entries = array;
+		rawEntries = null;
 	}
 
 	internal int GetEntryCount()
 	{
-		return entries.Length;
+		// There is always one more offset than entries, so the count needs no entry objects.
+		return offsets.Length - 1;
 	}
 
 	internal void Allocate(int count)
@@ -117,12 +150,14 @@
 		// Entry slots start out null until they are filled through GetEntries.
 		offsets = new uint[count + 1];
 		entries = new TableEntry[count];
+		// Bytes left from an earlier read must not be decoded over the new slots.
+		rawEntries = null;
 	}
 
 	internal override int GetSize()
 	{
 		int num = 4 * offsets.Length;
-		int num2 = entries.Length * 4;
+		int num2 = GetEntryCount() * 4;
 		return num + num2;
 	}
 }
